The two methods that fetch review lists, GetAllMyReviewsTask and GetAllAssignedToMeTask, each spell out the same client setup: base address, JSON accept header, token header and ten-minute limit. A change to how these list requests are sent must be made twice and can easily drift. State that setup once for both, with the requests, results and failures staying exactly as they are.

GetAllMyReviewsTask and GetAllAssignedToMeTask both open a new HttpClient and run the same five statements on it. They set BaseAddress from serviceHostAddress, clear the Accept headers, add application/json, add the tokenkey header from the tokenKey argument and set a ten-minute Timeout. The only differences are a comment and two blank lines in the second method. The real difference between the two requests starts after that, where each builds its own URL. If someone raises the limit or adds a header in one place, the two lists quietly start to behave differently, so I want one statement of this setup that both methods call.

I make the shared piece a method that takes an existing client and configures it, rather than one that creates and returns a client. A factory would look a little neater at the call site, but new Uri can throw, and then a half-built client would never reach the caller's using statement and would not be disposed. With the using statement left where it is, the client is disposed on every path, as it is today. Merging the two methods completely is the other option, but their URLs differ, so that is a larger rewrite than this duplication calls for.

The order of the statements stays the same, and that matters for a bad setting. If serviceHostAddress is null, the present lines throw ArgumentNullException from new Uri before any header is set. The new call throws the same exception from the same statement, still within the using block, so whatever handles it around that block sees no difference. For a normal call with the token "abc", both versions yield a client that accepts application/json, carries tokenkey: abc and has a Timeout of 00:10:00. The URL with its filters is still built by each method afterwards.

The token stays a parameter, because both methods use their argument and not the controller's TokenKey. Some callers pass TokenKey explicitly and others pass a tokenKey of their own, so reading the property inside the shared method could send the wrong value. It needs nothing from the controller, so it can be static and private. Neither list method changes its signature, so existing calls still compile. The comment at the top says that each method sends one HTTP request, which stops being true once a setup-only method exists, so it has to name that exception. It also says that every method does this kind of setup, so the other requests probably repeat much of it with the controller's token. I keep to the two list requests, which share the token argument.

A test should pin down the configured client: one Accept entry for application/json, a tokenkey header equal to the argument, and a ten-minute Timeout. Because the method is private, the practical route is probably to point the setting at a local listener and compare the headers that both list calls send. A second case with the setting absent should confirm that both calls end as they do now.

@@ -1,6 +1,7 @@
 /*
- * Each method sends one HTTP request to the review management service and turns the reply into a
- * value for the controller. Every method builds its own HttpClient from the ServiceAddress app
+ * Each method except ConfigureReviewListClient, which only sets up a client, sends one HTTP
+ * request to the review management service and turns the reply into a value for the controller.
+ * Every one of them builds its own HttpClient from the ServiceAddress app
  * setting, asks for JSON, sends a tokenkey header and allows ten minutes. It then blocks on a GET
  * or POST and reads the body on success. On failure it tries to read ExceptionDetails into the
  * shared field mLastExceptionOccured and log its Details, or else turns the status into an
@@ -298,6 +299,21 @@
         #region Get Reviews
 
         /// <summary>
+        /// Sets up a new client for the two review list requests below. It asks for JSON, sends
+        /// the given token as the tokenkey header and allows ten minutes. The token is the
+        /// caller's argument, not the controller's TokenKey. The caller keeps ownership of the
+        /// client and disposes it, also when a missing or malformed address throws here.
+        /// </summary>
+        private static void ConfigureReviewListClient(HttpClient client, string serviceHostAddress, string tokenKey)
+        {
+            client.BaseAddress = new Uri(serviceHostAddress);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("tokenkey", tokenKey);
+            client.Timeout = new TimeSpan(hours: 0, minutes: 10, seconds: 0);
+        }
+
+        /// <summary>
         /// Gets a list of review requests from the myrequests endpoint. The tokenkey header uses
         /// the tokenKey argument rather than the controller's TokenKey, and the optional filters
         /// default to false and null.
@@ -313,11 +329,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(serviceHostAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", tokenKey);
-                    client.Timeout = new TimeSpan(hours: 0, minutes: 10, seconds: 0);
+                    ConfigureReviewListClient(client, serviceHostAddress, tokenKey);
                     // String concatenation turns null into an empty string. With the defaults the
                     // URL ends in ?closeIfExpired=False&areaPathOperator=&areaPath=, so empty
                     // filter values are sent rather than omitted.
@@ -386,15 +398,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(serviceHostAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // As in GetAllMyReviewsTask, the token comes from the tokenKey argument, not
-                    // from the controller's TokenKey.
-                    client.DefaultRequestHeaders.Add("tokenkey", tokenKey);
-
-
-                    client.Timeout = new TimeSpan(hours: 0, minutes: 10, seconds: 0);
+                    ConfigureReviewListClient(client, serviceHostAddress, tokenKey);
                     // Only the two area filters go in the query. Example: with both left null the
                     // URL ends in ?areaPathOperator=&areaPath=.
                     string urlWithParams = serviceHostAddress + "/Services/ReviewManagementService.svc/reviews/assignedtome?areaPathOperator=" + areaPathOperator +
